When the application is themed but the system has no theme data for a requested class, the pivot table part is not painted at all, so headers and collapse buttons can vanish. Such parts should get the same plain look as in an unthemed application, so the table stays readable and usable.

DrawThemedElement picks between the plain and the themed drawing by asking only Theme.IsApplicationThemed. That answers for the whole application, while OpenThemeData answers for one class name and can return IntPtr.Zero. The themed branch knows about that result, since it tests hTheme before calling DrawThemeBackground, but when the test fails it only releases the device context and closes the handle. Nothing is painted and nothing signals it.

Take className "TREEVIEW" with stateId 1 and bounds (10, 10, 9, 9), themes on, and OpenThemeData returning zero. Under the present lines IsApplicationThemed is true, so the gray outline is skipped, the hTheme check fails and the area stays as it was. Under the new lines hTheme is zero before the branch is chosen, so the element gets the gray rectangle and its plus or minus sign. With a nonzero handle for "HEADER" the result is what it is today: the same part, state, rectangle and clip go to DrawThemeBackground. With themes off, OpenThemeData is still not called and the outline is drawn as before.

I want one decision rather than two, so the handle is obtained first and its being zero selects the plain drawing. Calling the fallback from inside the existing try block would be wrong, because the Graphics object may not be used while its device context is held. Moving the plain drawing into a helper called from two places would work, but it gives the same fallback two triggers for no gain. Once the branch depends on the handle, the inner check is redundant and CloseThemeData no longer receives a zero handle. The comments that tie the fallback to an unthemed application, or speak of no theme data being opened, have to follow.

The clip is now read after the theme data is opened, but still before GetHdc, which is the order that matters. A test should pin down three cases: themes off, themes on with a zero handle, and themes on with a valid one. The first two should give identical pixels for the same class, bounds and state. Forcing a zero handle probably takes an unknown class name, since Theme is called statically here.

@@ -2,7 +2,7 @@
  * Draws pivot table parts (headers, field captions, collapse, drop and shift buttons, splitters,
  * titles) through the visual styles API, layered on the Painter base class. Each themed part goes
  * through DrawThemedElement, which opens theme data against one hidden TextBox handle shared by
- * all instances and falls back to plain GDI+ outlines when the application is not themed. Text is
+ * all instances and falls back to plain GDI+ outlines when there is no theme data. Text is
  * drawn with a fresh system-colored style rather than the supplied cell style.
  */
 using System;
@@ -165,10 +165,14 @@
 
         private void DrawThemedElement(Graphics graphics, string className, Rectangle bounds, int partId, int stateId)
         {
-            if (!Theme.IsApplicationThemed)
+            // A themed application can still lack theme data for a single class, so the handle
+            // itself decides between the themed and the plain drawing.
+            var hTheme = Theme.IsApplicationThemed ? Theme.OpenThemeData(handle, className) : IntPtr.Zero;
+
+            if (hTheme == IntPtr.Zero)
             {
                 graphics.DrawRectangle(Pens.Gray, bounds);
-                // Without themes, every class gets a gray outline, and only TREEVIEW also gets a
+                // Without theme data, every class gets a gray outline, and only TREEVIEW also gets a
                 // plus or minus drawn 2 px inside the bounds.
                 if (className == "TREEVIEW")
                 {
@@ -190,24 +194,19 @@
                 // while its device context is held.
                 var clip = GetClip(graphics);
 
-                var hTheme = Theme.OpenThemeData(handle, className);
                 var hdc = graphics.GetHdc();
 
                 try
                 {
-                    if (hTheme != IntPtr.Zero)
-                    {
-                        var rect = new Theme.RECT(bounds);
-
-                        Theme.DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clip);
-                    }
+                    var rect = new Theme.RECT(bounds);
+
+                    Theme.DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clip);
                 }
                 finally
                 {
                     /* Release the hDC because the Graphics object is still used by the application */
                     graphics.ReleaseHdc(hdc);
-                    // Runs even when no theme data was opened, so the device context is always
-                    // released and drawing can continue on the Graphics object.
+                    // The handle is never zero in this branch, so there is always data to close.
                     Theme.CloseThemeData(hTheme);
                 }
             }
